After a gacha draw, the panel keeps whichever entry of update_gacha_data it reads last. If the server returns several gachas, the result can carry the state of one the player did not draw, and the result view is handed that gacha as the selected one. The panel should keep the drawn gacha's entry, and entries for other gachas should not be able to break the draw.

The success handler walks every entry of update_gacha_data, parses the key into baseGachaId, resolves that id in a master table and assigns _updateGachaData each time round. Nothing compares the id with the gacha that was drawn, so the last entry read wins. That matters beyond this class: GachaPanelViewer passes updateGachaData on as option.selectGachaData, together with isMultiple and gachaPanelId. A wrong entry therefore becomes the selected gacha of the result view, and probably of any repeat draw started from there.

There is a second effect of the same loop. The master table is chosen from the group status of the drawn gacha, yet it is applied to every entry. If an event draw also returns an entry for a normal gacha, that id is looked up in eventGacha, where it is probably missing, and the comment there says a missing id throws. The handler would then fail over an entry it has no use for.

I want to choose the entry first and resolve it afterwards. The loop only parses the key and remembers the value, and it stops once the id equals option.selectGachaData.baseGachaData.gachaId. The lookup and the GachaData construction then run once, for the chosen entry. Comparing inside the present loop and skipping the assignment would fix the wrong result, but it would still resolve unrelated ids in the wrong table. Indexing the object directly by the drawn id is shorter, but it gives nothing to fall back on when that id is absent. A response may legitimately name a different id, for example a follow-up gacha, so without a match I keep the last entry read, as happens now.

Take a draw of gacha 12 with keys read in the order "12", "15". Today _updateGachaData ends up built from 15; with the new lines the loop stops at 12 and that entry is used. In the order "15", "12" both versions end on 12, but today 15 is resolved on the way and can throw, while the new lines never look it up. A single key "13" gives 13 in both. An empty object leaves _updateGachaData untouched in both, which is why I track whether anything was read with a flag instead of testing the value for null: an entry whose value is not an AppData still reaches the GachaData constructor as it does today.

The summary on _updateGachaData states the last-entry rule, so it has to change too. One side effect is that keys after the match are no longer parsed, so a non-numeric key there stops throwing. I am assuming gachaId is an int like the parsed key, and that the GachaData constructor does nothing other code relies on for the entries now skipped; both should be checked. A test should pin the drawn id in first and last position, an unrelated id missing from the chosen master, no matching id, and an empty object.

@@ -26,8 +26,8 @@
 
 	private List<UserCharaData> _getUserCharaDataList;
 	/// <summary>
-	/// Built from update_gacha_data; if that object holds several entries, the last one read is
-	/// kept.
+	/// Built from the update_gacha_data entry of the gacha that was drawn; if no entry carries that
+	/// id, the last one read is kept.
 	/// </summary>
 	private GachaData					_updateGachaData;
 	private int _getSP;
@@ -163,18 +163,31 @@
 		}
 		
 		// ガチャデータ
+		bool hasUpdateGachaData = false;
+		int baseGachaId = 0;
+		AppData appGachaData = null;
 		foreach (KeyValuePair<object, object> kvp in appData["action"]["update_gacha_data"])
 		{
 			// Keys are base gacha ids held as strings, e.g. "12" becomes 12; int.Parse throws on a
 			// non-numeric key.
-			int baseGachaId = int.Parse(kvp.Key.ToString());
-			AppData appGachaData = kvp.Value as AppData;
-
-
+			baseGachaId = int.Parse(kvp.Key.ToString());
+			appGachaData = kvp.Value as AppData;
+			hasUpdateGachaData = true;
+
+			// The entry of the drawn gacha wins; without one, the last entry read is used.
+			if (baseGachaId == option.selectGachaData.baseGachaData.gachaId)
+			{
+				break;
+			}
+		}
+
+		if (hasUpdateGachaData)
+		{
 			// ガチャステータスの取得
 			MstGachaGroupData mstGachaGroupData = Cache.mst.gachaGroup[option.selectGachaData.baseGachaData.gachaGroupId];
-			// The id is resolved in the event gacha master for event groups and in the normal
-			// gacha master otherwise; a missing id throws on lookup.
+			// Only the chosen id is resolved, because the group status belongs to the drawn gacha:
+			// in the event gacha master for event groups and in the normal gacha master otherwise.
+			// A missing id throws on lookup.
 			if (mstGachaGroupData.status == APP_DEFINE.GACHA.GACHA_STATUS.EVENT)
 			{
 				BaseGachaData baseGachaData = Cache.mst.eventGacha[baseGachaId];
